When navigation points cannot be handed off, nothing records why. A failed bind, a missing service package, an unrecognised device manufacturer or an intent that no app can start all end silently. The fallback then does nothing, or the service never connects, and nothing explains it. Each of these outcomes should leave a short entry in the device log. Behaviour should otherwise stay exactly as it is.

The fallback branch of SendPoints builds a URI only when AppState.DeviceManufacturer exactly matches one of two looked-up strings. For any other value, uri keeps its initial empty value. An intent is still built from Android.Net.Uri.Parse(uri) and started, and every failure from StartActivity lands in a bare catch. BindService2 has the same problem. It ignores the boolean that activity.BindService returns and swallows any exception. When TextParser.HasText rejects packageName, it skips the bind and gives no sign that it did. In each case isBound simply stays false, so SendPoints takes the intent path. Nothing tells a maintainer whether the cause was a missing package, a refused bind or an unsupported manufacturer.

I want to add log entries at exactly these decision points and leave control flow alone. I use Android.Util.Log with a fully qualified name, so the file needs no new using directive and the Android.Util types cannot clash with the names already imported. The tag is nameof(DataService), so no new member is needed. I considered logging every swallowed send in SendPoints as well: Init, Begin, each Point and End. Those failures mostly follow a disconnect that no bind-time message explains. One failing service could also flood the log once per point. So I keep the entries to places where one line diagnoses a whole outcome. I also leave coordinates and labels out of the messages, because they are user location data.

In SendPoints I check uri.Length == 0 just before the intent is created and warn with the manufacturer value. Both branches set uri whenever their manufacturer matches. The first branch appends a looked-up suffix and the second sets uri and then appends one, so a matching branch should almost always give a non-empty string. The bare catch becomes catch (Exception ex) and logs ex.Message. Java exceptions surface in this binding as System.Exception subclasses, so this catches the same failures as before. The comment that says failures are swallowed must now say they are logged and then swallowed. In BindService2 I wrap the existing BindService call in an if on its result, log the caught exception, and add an else branch for the unresolved package. Assignments, flags and order stay as they are.

Take a device whose manufacturer matches neither looked-up string, sending two points. Today the intent is started with an empty URI and any failure vanishes. With the change, a warning names the manufacturer first. The same intent is then attempted, and if it throws, a second warning carries the exception message. Now take a caller that calls BindService2 before ResolveServicePackage, so packageName is still "". Today nothing happens. With the change, an info entry says the bind was skipped because no package was resolved.

Callers still call ResolveServicePackage, BindService2, UnbindService2 and SendPoints with the same arguments and get the same results, because no signature or return value changes. A test should confirm three things. An unmatched manufacturer still leads to exactly one StartActivity attempt. A BindService result of false leaves isBound false and connection set, as it is today. An empty packageName neither creates a PtvServiceConnection nor throws.

@@ -173,15 +173,22 @@
                         uri += StringResources.Lookup(55043);
                     }
 
+                    if (uri.Length == 0)
+                    {
+                        Android.Util.Log.Warn(nameof(DataService), "SendPoints: no URI form for manufacturer '" + AppState.DeviceManufacturer + "', starting intent with an empty URI");
+                    }
+
                     // ReorderToFront brings an existing instance of the target activity forward.
-                    // Any failure, including no app able to handle the intent, is swallowed.
+                    // Any failure, including no app able to handle the intent, is logged as a
+                    // warning and otherwise swallowed.
                     Intent intent = new Intent(StringResources.Lookup(55083), Android.Net.Uri.Parse(uri));
                     intent.AddFlags(ActivityFlags.ReorderToFront);
                     intent.AddFlags(ActivityFlags.NewTask);
                     activity.StartActivity(intent);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(nameof(DataService), "SendPoints: could not start the navigation intent: " + ex.Message);
                 }
             }
         }
@@ -250,11 +257,19 @@
                 Intent intent = new Intent();
                 intent.SetClassName(packageName, StringResources.Lookup(53717));
                 connection = new PtvServiceConnection(this);
-                activity.BindService(intent, connection, Bind.AutoCreate);
-            }
-            catch
-            {
-            }
+                if (!activity.BindService(intent, connection, Bind.AutoCreate))
+                {
+                    Android.Util.Log.Warn(nameof(DataService), "BindService2: service in package '" + packageName + "' could not be bound");
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(DataService), "BindService2: binding to package '" + packageName + "' failed: " + ex.Message);
+            }
+        }
+        else
+        {
+            Android.Util.Log.Info(nameof(DataService), "BindService2: no service package resolved, bind skipped");
         }
     }
 
